After a rarity refresh, an advance or an evolvement refresh, the client's treasure data stays partly out of date until the next full fetch. Consumed treasures can still be looked up as owned, and looking up the upgraded treasure by id returns its state from before the operation. A successful rarity refresh also leaves the failure count of the type that was just refreshed in place, and wipes the count of the type it became. Once the reply is handled, owned treasures, equipped slots and failure counts should all agree, so screens show correct values without a refetch.

Three replies are handled by patching state locally: the rarity refresh, the advance and the evolvement refresh. Each takes the cost treasures out of the bag and then touches the equipped slot. None of them touches `treasureList`, the list of everything owned. The comment in the advance callback admits it: cost treasures leave only the bag, and `treasureList` holds them until the next `SetData`. None of the three callbacks asks for a refetch of the treasure data, so that moment can be a long way off.

This matters because the owned list is what `GetTreasureInfoByTreasureId` searches, according to its own summary, with equipped treasures included. The treasure screen calls it with the id of the treasure in a slot, and it also asks for the rarity failure count by the type id of a `TreasureInfo`, probably the one it has just looked up. So the stale entry is not harmless bookkeeping; it probably feeds directly into what the player sees after an upgrade.

For the advance and the evolvement refresh the cause is the assignment `ET.treasure = res.result`. It gives the slot a new object and leaves the owned list pointing at the previous one. Say treasure 7 is equipped and is advanced at the cost of 21 and 22. Under the present lines the bag loses 21 and 22 and the slot gets the server's object, but a lookup of 7 among owned treasures still returns the old object, and lookups of 21 and 22 still succeed. With the new lines, 7 returns the very object the slot holds, and 21 and 22 are gone.

The rarity refresh differs a little, because it writes a new `treasureTypeId` into the slot's existing object. The slot and the owned list probably arrive as separate objects in the server's response, so that write does not reach the owned entry. I do not want to depend on whether they are shared. Writing the type id to the owned entry as well is right in both cases, since setting the same value twice on a shared object does no harm.

The same callback has a second fault, in the failure counts. A failed attempt adds one under the type id the slot has at that time. A successful attempt first changes the slot's type id and only then calls `RemoveRarityRefreshFailedTimes` with the slot's type id, which by now is the new one. The record that the failures built up is not cleared by that call, and a record that belongs to the new type, if there is one, is discarded by mistake.

With values: the slot holds type 101, three failures are recorded for 101 and two for 102, and a success turns 101 into 102. Today 101 keeps its three and the two for 102 vanish. Since the owned entry still says 101, a screen that reads its type id would go on using the count of three. Afterwards 101 has no record, 102 keeps its two, and both the slot and the owned entry say 102, so the same screen arrives at two.

The fix for the count is one of order: clear the record while the slot still carries the type id that was attempted, then change the type. I prefer that to saving the old id in an extra variable, because the failure branch already uses the slot's current type id and the two branches then read alike. The assumption behind it is that the server also clears the attempted type on success. Counting failures per attempted type makes that very likely, but it is worth checking against the server's rule.

The obvious alternative is to call `TreasureInfoReq` from these three callbacks and let the server's answer rebuild everything. I decide against it. It costs another round trip, and it would send `VIEW_TREASURE_LIST` on top of the specific notification each callback already sends, which could redraw the view in the middle of an animation. It would also leave the specific notification going out before the fresh data is in. The callbacks are meant to patch locally, so the sound repair is to make the patch complete.

The advance and the evolvement refresh do the same thing with their replies: drop the costs, find the slot, install the result. I put that in one private method, `ApplyTreasureResult`, which also swaps the owned entry and returns the slot. The evolvement callback needs the slot for its gem counter, so the return value saves a second search. Sharing the step also makes it harder for one path to miss a list that the other one updates.

The evolvement refresh can arrive with no cost list at all, and its present code checks for that. The check moves into the shared method, which means an advance called with a null cost list now skips the removal instead of failing on the loop. Nothing suggests that a caller does that today; the qualification screen passes a `cost` list to both requests. I accept the leniency as a side effect of sharing the code.

Removing a consumed treasure belongs in `RemoveTreasure`, since all three paths go through it. It is public, so its meaning for an id outside the bag should stay put: today such an id changes nothing. If I removed from the owned list unconditionally, the id of an equipped treasure would drop out of the owned list while still sitting in its slot. So the owned entry goes only when the bag entry was found. Both removals use a small index loop that returns as soon as it has removed something, which also avoids changing a list under a running enumerator.

In the owned list I replace the entry at its index rather than removing it and adding the result at the end. That keeps the order of the list, which could matter to any search that takes the first match. I match on the id that was sent in the request rather than the id in the result, because that is the id the old entry carries. If there is no matching entry, nothing is added; the slot is still updated, as it is now.

The notifications keep their names, arguments and relative order, and all the local state is settled before any of them is sent. The visible difference for other code is that owned lookups change at once: a consumed id is no longer found, and an upgraded one returns the new data. Any handler that relied on looking up a consumed treasure after the reply would now get nothing, so the handlers of these three notifications deserve a quick check. The comments that describe the old limits have to change too, including the summary that ties the lookup to the last `SetData`.

A test should load a state with one equipped treasure and a few in the bag, then feed in each reply. After an advance and after an evolvement refresh, the id lookup should return the same object as the slot, and each cost id should return null. After a rarity success, the slot and the lookup should agree on the type id, the attempted type should count zero failures and an existing count for the new type should survive. After a rarity failure the type stays and its count goes up by one. Finally, `RemoveTreasure` with an equipped id should leave that treasure owned.

@@ -117,7 +117,8 @@
         NetHelper.Instance.Send<TreasureRefreshRatityRes>("treasureRefreshRarity", req, delegate(TreasureRefreshRatityRes res) 
         {
             // Here the state is patched locally instead of refetched: the cost treasure leaves the
-            // bag and the slot's type id changes in place.
+            // bag and the owned list, and the type id changes in place in the slot and in the
+            // owned list.
             RemoveTreasure(costTreasureId);
             TreasureEquipInfo ET = GetEquipTreasure(treasureId);
             ServCfgProxy service = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
@@ -127,10 +128,16 @@
                 // On success the slot takes the config id of the next quality for the same
                 // type_id, rarity and sub_rarity.
                 TreasureItemCfgVo nextTreasureItem = service.Cfg.treasure.GetNextQualityTreasureItem(CFG.type_id, CFG.rarity, CFG.sub_rarity);
+                // Must run before the type id changes: the failures were counted under the type id
+                // the attempt was made on.
+                RemoveRarityRefreshFailedTimes(ET.treasure.treasureTypeId);
                 ET.treasure.treasureTypeId = nextTreasureItem.id;
-                // Runs after the type id has changed, so it drops the failure record keyed by the
-                // new type id.
-                RemoveRarityRefreshFailedTimes(ET.treasure.treasureTypeId);
+                // The owned list may hold a separate object for the same treasure.
+                TreasureInfo owned = GetTreasureInfoByTreasureId(treasureId);
+                if (owned != null)
+                {
+                    owned.treasureTypeId = nextTreasureItem.id;
+                }
             }
             else
             {
@@ -150,16 +157,7 @@
         req.costTreasureIds = costTreasureIds;
         NetHelper.Instance.Send<TreasureAdvanceRes>("treasureEvolve", req, delegate(TreasureAdvanceRes res)
         {
-            // Cost treasures leave only the bag. treasureList still holds them until the next
-            // SetData.
-            foreach (int cid in costTreasureIds)
-            {
-                RemoveTreasure(cid);
-            }
-            TreasureEquipInfo ET = GetEquipTreasure(treasureId);
-            // The server's TreasureInfo replaces the slot's object outright, so references to the
-            // old object held elsewhere go stale.
-            ET.treasure = res.result;
+            ApplyTreasureResult(treasureId, costTreasureIds, res.result);
             AppFacade.Instance.SendNotification("VIEW_TREASURE_ADVANCE");
         });
     }
@@ -175,15 +173,7 @@
         {
             // costTreasureIds may be null here, for example when the refresh is paid with gems
             // only.
-            if (costTreasureIds != null)
-            {
-                foreach (int cid in costTreasureIds)
-                {
-                    RemoveTreasure(cid);
-                }
-            }
-            TreasureEquipInfo ET = GetEquipTreasure(treasureId);
-            ET.treasure = res.result;
+            TreasureEquipInfo ET = ApplyTreasureResult(treasureId, costTreasureIds, res.result);
             // The gem-use counter is only incremented on the client. It is reset to the server
             // value on the next SetData.
             if (IsCostGem == true)
@@ -214,6 +204,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Applies a reply that used up treasures and returned the new state of an equipped one.
+    /// costTreasureIds may be null. Returns the slot that holds the treasure.
+    /// </summary>
+    private TreasureEquipInfo ApplyTreasureResult(int treasureId, List<int> costTreasureIds, TreasureInfo result)
+    {
+        if (costTreasureIds != null)
+        {
+            foreach (int cid in costTreasureIds)
+            {
+                RemoveTreasure(cid);
+            }
+        }
+        TreasureEquipInfo ET = GetEquipTreasure(treasureId);
+        // The server's TreasureInfo replaces the old object outright, in the slot and in the owned
+        // list. References to the old object held outside this proxy go stale.
+        ET.treasure = result;
+        for (int i = 0; i < treasureList.Count; i++)
+        {
+            if (treasureList[i].treasureId == treasureId)
+            {
+                treasureList[i] = result;
+                break;
+            }
+        }
+        return ET;
     }
 
     private void SendMeImportantInfo()
@@ -411,7 +429,8 @@
     }
 
     /// <summary>
-    /// Searches every owned treasure as of the last SetData, equipped ones included.
+    /// Searches every owned treasure, equipped ones included. The list is rebuilt by SetData and
+    /// kept current by the replies that are patched locally.
     /// </summary>
     public TreasureInfo GetTreasureInfoByTreasureId(int treasureId)
     {
@@ -625,19 +644,30 @@
         return result;
     }
 
-    // remove from tresure bag, including advance
+    // remove from tresure bag and from the owned list, including advance
     public void RemoveTreasure(int treasureId)
     {
-        // Removes only the first match from the bag and leaves at once, as in
-        // RemoveRarityRefreshFailedTimes, so the enumerator is not touched after the list changes.
-        foreach (TreasureInfo info in this.treasureBagList)
-        {
-            if (info.treasureId == treasureId)
-            {
-                this.treasureBagList.Remove(info);
-                break;
-            }
-        }
+        // An id that is not in the bag changes nothing, so an equipped treasure stays owned.
+        if (RemoveFirstById(treasureBagList, treasureId))
+        {
+            RemoveFirstById(treasureList, treasureId);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first match. Returns false when the id is not in the list.
+    /// </summary>
+    private bool RemoveFirstById(List<TreasureInfo> list, int treasureId)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].treasureId == treasureId)
+            {
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public int GetBagAndEquipeCount(int type)
